The distance at which the agent counts as having reached the target is fixed at 1.5 in the environment's per-step check. It cannot be tuned per environment, for example to ask for a tighter approach. The distance is also always measured in 3D, so the height gap between the agent's and the target's spawn heights silently eats into the radius. I would like the reach distance to be configurable from the inspector, with an option to measure it in the horizontal plane only. The current behaviour should stay the default, so existing scenes and training runs are unchanged.

Today the success check in FixedUpdate is a single condition. Target and agent must both exist, and Vector3.Distance between the agent's position and the target's position must be below the literal 1.5f. A trailing comment says this is the pickup radius. Nothing outside that line can change it. A scene that wants a stricter or looser goal has to edit code, and every environment in a training batch is forced to share the same threshold.

The existing comment already points at the second weakness. Distance is measured in 3D, and the default spawn heights differ by 0.5, so part of the 1.5 radius is used up by height alone. Take the agent at (0, 1, 0) and a target at (1.45, 0.5, 0) relative to the platform. The 3D distance is the square root of 2.1025 plus 0.25, about 1.534, so the target is not reached even though the agent is horizontally within 1.5. A target at (1.2, 0.5, 0) gives the square root of 1.69, exactly 1.3, and is reached. For a ground-level pathfinding task the horizontal distance is usually what matters, and the height offset is just an artefact of where the two objects are spawned.

I plan to add two serialized fields next to agentMaxDistanceOffPlatform under the Environment Parameters header: targetReachRadius, defaulting to 1.5f, and ignoreHeightForReach, defaulting to false. Each gets a tooltip. Public fields match how every other tunable in this class except MaxEpisodeSteps is exposed, and the inspector and the environment builder can set them without any new API. With these defaults the check computes exactly what it does now, so the reward constants, the tests that place the target a few units away, and the documented -7 total for a full failed episode all keep holding.

The check itself moves into a private helper, IsAgentWithinReach, in the helper section. It returns false when target or agent is null, as the inline condition does through short-circuiting. It then builds the offset from agent to target, zeroes its Y component when ignoreHeightForReach is set, and compares the magnitude with targetReachRadius using the same strict less-than. Vector3.Distance is defined as the magnitude of the difference, so in the default mode the result is bit-for-bit the same. The 1.534 example above stays unreached by default. With the planar option on, the same target sits 1.45 away and is reached. FixedUpdate then just calls the helper. Its early return, the reward added and the done latch stay where they are, so the order of the checks (reach first, then step limit, then bounds) is untouched.

I considered also switching DistanceToTarget in the observation to the planar measure when the option is on. I am leaving it alone. The observation is what the Python side trains on, and changing its meaning based on a reward setting would silently shift the input distribution. The option concerns only when the episode counts as a success.

A nonpositive radius would make the target impossible to reach, because no magnitude is below zero, and the episode could only end by timeout or by leaving the bounds. Start already repairs a nonpositive _maxEpisodeSteps, so I add a matching guard there. If targetReachRadius is at or below zero, it logs a warning naming the environment and restores 1.5f. A large radius is left as the user's choice. Changing the field at runtime takes effect on the next FixedUpdate, since the helper reads it every tick.

The comment inside the reach branch currently says distance is measured in 3D and mentions the 1.5 radius. I am rewording it: 3D is the default, the Y gap uses up part of targetReachRadius, and the new flag measures in the XZ plane instead. The trailing comment with the literal goes away with the literal.

Tests should pin down four things. The default mode still rewards a target 1.3 away in 3D and does not reward one about 1.534 away. Enabling ignoreHeightForReach rewards the latter on the first tick, adding rewardReachedTarget plus one step penalty and latching done. Lowering targetReachRadius below an offset that used to succeed leaves the episode running. The existing tests that rely on a 3-4-5 offset and on the default reward arithmetic should pass unchanged.

@@ -30,6 +30,10 @@
 
     [Header("Environment Parameters")]
     public float agentMaxDistanceOffPlatform = 2f;
+    [Tooltip("Agent-to-target distance below which the target counts as reached")]
+    public float targetReachRadius = 1.5f;
+    [Tooltip("Measure the reach distance in the XZ plane only, ignoring height differences")]
+    public bool ignoreHeightForReach = false;
     private int _maxEpisodeSteps = 1000; // 默认值
     public int MaxEpisodeSteps
     {
@@ -83,6 +87,11 @@
     void Start()
     {
         if (_maxEpisodeSteps <= 0) { _maxEpisodeSteps = 1000; }
+        if (targetReachRadius <= 0f)
+        {
+            Debug.LogWarning($"Env {EnvId}: targetReachRadius must be positive, falling back to 1.5.", this);
+            targetReachRadius = 1.5f;
+        }
 
         // 初始化环境
         ResetEnvironment(null);
@@ -102,11 +111,12 @@
         currentAccumulatedReward += penaltyPerFixedStep;
 
         // 检查是否到达目标
-        if (target != null && agent != null && Vector3.Distance(agent.transform.position, target.position) < 1.5f) // 1.5f 是拾取半径
+        if (IsAgentWithinReach())
         {
             // The reach check runs first, so a tick that also hits the step limit counts as
-            // success. Distance is measured in 3D, so the default Y gap of 0.5 between agentSpawnY
-            // and targetSpawnY uses up part of the 1.5 radius.
+            // success. By default distance is measured in 3D, so the default Y gap of 0.5 between
+            // agentSpawnY and targetSpawnY uses up part of targetReachRadius; setting
+            // ignoreHeightForReach measures in the XZ plane only.
             currentAccumulatedReward += rewardReachedTarget;
             currentDoneState = true;
             return; // 立即返回，确保这一步的奖励被捕捉
@@ -252,6 +262,22 @@
     }
 
     // --- Helper Methods ---
+    private bool IsAgentWithinReach()
+    {
+        if (target == null || agent == null)
+        {
+            return false;
+        }
+
+        Vector3 offsetToTarget = target.position - agent.transform.position;
+        // 可选：忽略高度差，只在XZ平面上测量距离
+        if (ignoreHeightForReach)
+        {
+            offsetToTarget.y = 0f;
+        }
+        return offsetToTarget.magnitude < targetReachRadius;
+    }
+
     private Vector3 GetRandomXZOnPlatformUnpadded(float localYValue) // localYValue 是点相对于平台的Y偏移
     {
         // Points can land right at the platform edge; RandomlyPlaceTarget applies the padding
